Level settings can be read only by asking at the right moment. The config request is asynchronous, and a lookup made before its response has been handled gets zeroed settings, exactly what a level without an entry gets. Callers can avoid this only by polling IsInitialized, which never becomes true if the response cannot be parsed. Let a caller ask for a level's settings at any time and be handed them once the response has been handled, or immediately if it already has been. An unparsable response must still produce an answer, namely the zeroed settings. Existing lookups must behave as they do now.

Init stores the logger and calls GetConfig, which only starts the request. From then until the response is handled the dictionary has nothing from it, and GetLevelSettings falls through to a BoardBuliderLevelSettings built from 0, 0, 0 and false. A level that really has no entry gives the same value, so the caller cannot tell "not yet" from "nothing configured". A board built a moment too early would quietly miss its generated settings.

The only signal today is IsInitialized, and it has to be polled. The existing tests do that, stepping until it turns true before they look anything up. Polling also has a blind spot: when JSONArray.Parse returns null, ParseConfig logs an error and returns, and IsInitialized stays false. Someone waiting on that property alone waits for good, because nothing in that branch starts another request.

I want a second way to look a level up, one that takes a callback and holds it until there is something definite to say. A bare ready notification would be smaller, but every caller would then have to remember its level number and perform the lookup itself, and this class already owns lookups. Making GetLevelSettings wait or throw before the response is out of the question, since callers rely on it returning at once. So RequestLevelSettings sits beside it, and GetLevelSettings stays as it is.

The condition for answering needs some care. IsInitialized is too narrow, because it leaves out the unparsable response. I also don't want to set it to true in that case, as it would then claim that settings were loaded when none were. InvokeCallback(false) is no good either: its branch for a false result asks the content controller for a forced refresh, and a file that stays malformed could probably go round that loop repeatedly. A private flag, _isResponseHandled, says just what the waiting lookups need to know: a response came in and was processed, well or badly.

Take level 7, and suppose its stored entry ends up with Difficulty 4. Asking through GetLevelSettings(7) right after Init gives DomainSize 0, Difficulty 0 and MixObstacles false, and it keeps doing so until the response is parsed. RequestLevelSettings(7, callback) at that same moment calls nothing and queues the request. Once parsing finishes, the callback receives the entry with Difficulty 4. The same request made later calls back before it returns.

Now take a response that Parse turns into null on a first load. At present the error is logged, IsInitialized is false and nobody is told anything. With the new behaviour the log line and the property are unchanged, but a queued request for level 7 is answered with the zeroed settings, and so is any request made afterwards. A fetch that fails outright is different: a refresh and a retry follow, so the lookups simply stay queued until some response is handled. If no response ever arrives, they are never answered, which seems right while retries are still possible.

Init can be called more than once, and the flag has to follow. I set it to the value of IsInitialized before GetConfig runs. After an unparsable response that makes it false, so new requests wait for the second attempt instead of getting zeros from the first. After a successful load it stays true, because the loaded settings are still usable. The order matters too: if the HTTP manager ever delivers its result synchronously, resetting the flag after GetConfig would wipe out the answer that had just come in.

When the response has been handled, I copy the waiting lookups to an array and clear the list before calling anyone. A callback may make another request, or even call Init again, and neither should alter a collection while it is being enumerated. Lookups are answered in the order they were made. Each answer comes from GetLevelSettings at the moment of delivery, so the gate inside that method applies to both routes and isn't written out a second time. If a callback throws, the ones after it are not called. I leave that alone, since swallowing exceptions from game code would hide real faults.

The new method is public on the concrete class only. IBoardBuilderSettingsController is declared elsewhere, so code that holds the controller through that interface probably needs a matching member there before it can use this. That can follow separately, and nothing that compiles today depends on it.

Tests should pin down that a request made straight after Init is not answered immediately while the response is outstanding, and that it later gets the same values as GetLevelSettings. They should also check that a request made after loading calls back before returning, that two early requests are answered in order and once each, and that an unparsable response yields zeroed settings while IsInitialized stays false. A last case should call Init again after such a response and confirm that a new request waits.

@@ -4,9 +4,12 @@
  * the request, so lookups made before the response is parsed find no entry and get zeroed
  * settings. If the fetch fails, a forced content refresh runs and the request is retried after it.
  * If the refresh also fails, an error box is shown and its OK button retries the request.
+ * RequestLevelSettings is the lookup that waits: it answers through a callback once a response has
+ * been handled.
  */
 namespace Game.GameObjects.GameBoard.GameBoardBuilder
 {
+    using System;
     using System.Collections.Generic;
     using BubbleBirds5.ABTest;
     using BubbleBirds5.Settings;
@@ -35,9 +38,22 @@
         /// </summary>
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Lookups that wait for a config response, in the order they were made.
+        /// </summary>
+        private readonly List<PendingLookup> _pendingLookups = new List<PendingLookup>();
+
+        /// <summary>
+        /// True once a response has been handled, whether or not it could be parsed.
+        /// </summary>
+        private bool _isResponseHandled;
+
         public void Init(CustomLogProvider logger)
         {
             _logger = logger;
+            // After an unparsable response lookups wait for the new one. Settings that are already
+            // loaded keep answering at once.
+            _isResponseHandled = IsInitialized;
             GetConfig();
         }
 
@@ -58,6 +74,18 @@
                 return new BoardBuliderLevelSettings(0, 0, 0, false);
         }
 
+        /// <summary>
+        /// Passes the result of GetLevelSettings to the callback: at once if a config response has
+        /// been handled, otherwise as soon as one is.
+        /// </summary>
+        public void RequestLevelSettings(int levelNumber, Action<BoardBuliderLevelSettings> onSettings)
+        {
+            if (_isResponseHandled)
+                onSettings(GetLevelSettings(levelNumber));
+            else
+                _pendingLookups.Add(new PendingLookup(levelNumber, onSettings));
+        }
+
         public bool IsLevelEditable(int levelNumber)
         {
             // Mirrors the gate in GetLevelSettings, but here it checks for null Parametres instead
@@ -95,6 +123,8 @@
             if (json == null)
             {
                 _logger.LogErrorFormat(this, "Settings could not be parsed! {0}", configString);
+                // No retry follows, so waiting lookups are answered with what is there.
+                AnswerPendingLookups();
                 return;
             }
             foreach (var objectValue in json)
@@ -129,6 +159,31 @@
             }
 
             InvokeCallback(true);
+            AnswerPendingLookups();
+        }
+
+        private void AnswerPendingLookups()
+        {
+            _isResponseHandled = true;
+            // The list is emptied first, because a callback may request settings or call Init.
+            var lookups = _pendingLookups.ToArray();
+            _pendingLookups.Clear();
+            foreach (var lookup in lookups)
+            {
+                lookup.OnSettings(GetLevelSettings(lookup.LevelNumber));
+            }
+        }
+
+        private struct PendingLookup
+        {
+            public readonly int LevelNumber;
+            public readonly Action<BoardBuliderLevelSettings> OnSettings;
+
+            public PendingLookup(int levelNumber, Action<BoardBuliderLevelSettings> onSettings)
+            {
+                LevelNumber = levelNumber;
+                OnSettings = onSettings;
+            }
         }
 
         private void InvokeCallback(bool result)
